Walking the paragraphs of a text object and changing the collection at the same time does not work today. The typed enumerator forwards straight to the underlying list's enumerator. So as soon as a paragraph is inserted or the list is rebuilt from the DOM while a `foreach` is running, the next step of the loop fails. The class comment admits this. Callers who want to add a paragraph after each one they find have to copy the list by hand first. Typed enumeration should keep running over the paragraphs that existed when the loop started, whatever happens to the collection in the meantime.

The paragraphs collection hands out its own typed enumerator from the public `GetEnumerator`, which hides the base one. The enumerator keeps two fields. One is `temp`, the collection cast to `IEnumerable`. The other is `baseEnumerator`, obtained once in the constructor from `temp.GetEnumerator()`. Every member forwards to that base enumerator: `Current` casts its result to `ListLabelDomParagraph`, and `MoveNext` and `Reset` pass straight through. The class comment says it plainly: changing the collection while iterating invalidates the enumeration.

That limit bites on this collection's own operations. `Insert` changes the local list through `List.Insert`. `InitializeList` clears `InnerList` and fills it again from `DomItem`. The base list is probably an `ArrayList` behind a `CollectionBase`, so either action bumps its version. The next `MoveNext` or `Reset` on a running enumerator then throws `InvalidOperationException`. A typical job is to walk the paragraphs and insert a new one after each match, and that fails on the second step.

Here is a concrete case with three paragraphs. A `foreach` reads paragraph 0 and the body calls `Insert(1, p)`. Today the loop dies on the following `MoveNext` with an `InvalidOperationException`. With the change, the loop goes on to the original paragraphs 1 and 2 and then stops after three items. The collection now holds four items, and the inserted one is not visited in this pass. If the collection is empty, both versions return false from the first `MoveNext` and the body never runs.

I want the enumerator to take a snapshot. The constructor copies the current items into a `ListLabelDomParagraph[]` and keeps an integer position starting at -1. From then on, `MoveNext`, `Current` and `Reset` work only on that array and never touch the live list again. The array is cheap, because it holds references to the paragraph wrappers the collection already owns. No new DOM objects are created.

Another option is to leave the enumerator alone and tell callers to copy the list first. That puts the same few lines into every caller and leaves the typed enumerator with no real purpose. A second option is to watch for changes and re-sync the position after an insert. But `Insert` can put an item anywhere, and `InitializeList` replaces every wrapper, so no position rule would be obviously right. A snapshot has one simple meaning that I can state in the documentation.

To build the snapshot, I keep reading the items exactly as the present constructor does. I cast `mappings` to `System.Collections.IEnumerable` and enumerate it once, collecting the items into an `ArrayList` and converting that with `ToArray(typeof(ListLabelDomParagraph))`. I avoid reading `Count` or `InnerList` directly because the base class may do something on that path, such as preparing the list before enumeration. I cannot be sure it doesn't, and going through the same `GetEnumerator` call keeps whatever it does. Only `Insert` fills the list in this class, so every item should be a `ListLabelDomParagraph`. A foreign item would make `ToArray` throw `InvalidCastException` at construction. Today the same item would fail the cast in `Current` later, so the failure only moves earlier.

`Current` must keep its contract. Today, reading it before the first `MoveNext`, or after `MoveNext` has returned false, makes the base enumerator throw `InvalidOperationException`. The new getter checks `position<0||position>=snapshot.Length` and throws the same exception type, with a message about the paragraph position. The message text now comes from this class rather than the framework. Callers who only catch the type see no difference.

`MoveNext` advances the position only while it is below `snapshot.Length` and returns whether it is now inside the array. Repeated calls after the end keep returning false and the position never runs past the length, which matches the base enumerator's behaviour at the end. `Reset` puts the position back to -1 and keeps the same snapshot, so a second pass sees the same items as the first. I considered taking a fresh snapshot on `Reset` to pick up inserts. But that would make `Reset` mean something different from a position reset, and a caller who wants the current state can simply call `GetEnumerator` again.

The explicit `IEnumerator` implementations now just call the public members. `MoveNext()` and `Reset()` by simple name inside the class resolve to the public methods, and the object-typed `Current` returns the typed `Current`. Public and interface calls therefore cannot drift apart, and the unused `temp` field goes away.

Some behaviour does not change. Only `foreach` over a variable typed as the paragraphs collection, or a direct call to this class's `GetEnumerator`, gets the snapshot. Code that enumerates the collection through a plain `IEnumerable` or `CollectionBase` reference still reaches the base enumerator and keeps the old invalidation. I say so in the `GetEnumerator` remarks. A snapshot also holds the wrappers that existed when it was taken. If `InitializeList` rebuilds the list mid-loop, the loop keeps handing out the older wrapper objects. They probably still wrap valid DOM paragraphs unless a paragraph was deleted from the DOM in the meantime. The caller is responsible for that case, and the comment names the rebuild.

Several comments have to change to stay true. The remark on the enumerator's fields about invalidation is now false, and I replace it with a description of the snapshot. The type-safe enumerator summary gains a sentence about the snapshot. The `Insert` comment gets a line noting that enumerators already running do not see the inserted paragraph. `GetEnumerator` gets remarks covering the snapshot and the untyped-enumeration caveat.

A test should pin down several things:

- Inserting during a typed `foreach` over three paragraphs visits exactly the original three in order, and the collection ends with four.
- Calling `Reset` after an insert replays the same three items.
- Reading `Current` before the first `MoveNext`, and after the last one, throws `InvalidOperationException`.
- `MoveNext` keeps returning false once it has reached the end.
- On an empty collection, the first `MoveNext` returns false.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// Only the local list changes here. Use NewItem to create the underlying DOM paragraph.
+        /// Enumerators that are already running keep their snapshot and do not see the new item.
         /// </summary>
         internal void Insert(int index,ListLabelDomParagraph var)
         {
@@ -48,6 +49,11 @@
         /// Returns an enumerator that can iterate through this collection.
         /// </summary>
         /// <returns>A ListLabelDomParagraphEnumerator for this collection.</returns>
+        /// <remarks>
+        /// The enumerator works on a snapshot of the paragraphs taken when it is created, so
+        /// paragraphs may be inserted or the list rebuilt while iterating. Enumerating through
+        /// an untyped IEnumerable reference still uses the base list enumerator.
+        /// </remarks>
         public new ListLabelDomParagraphEnumerator GetEnumerator()
         {
             return new ListLabelDomParagraphEnumerator(this);
@@ -55,50 +61,67 @@
             
         /// <summary>
         ///	This class is a type-safe enumerator for this collection.
+        ///	It iterates over a snapshot, so the collection may change while it is in use.
         /// </summary>
         public class ListLabelDomParagraphEnumerator : System.Collections.IEnumerator
         {
             /// <summary>
-            /// Enumeration forwards to the base list enumerator, so changing the collection while
-            /// iterating invalidates it.
+            /// The paragraphs as they were when the enumerator was created. Later inserts or a
+            /// rebuild of the collection do not affect this array; after a rebuild it still holds
+            /// the earlier paragraph wrappers.
             /// </summary>
-            private System.Collections.IEnumerator baseEnumerator;
-            private System.Collections.IEnumerable temp;
+            private ListLabelDomParagraph[] snapshot;
+            /// <summary>
+            /// The current index into the snapshot, -1 before the first MoveNext.
+            /// </summary>
+            private int position;
 
             internal ListLabelDomParagraphEnumerator(ListLabelDomCollectionParagraphs mappings)
             {
-                this.temp = ((System.Collections.IEnumerable)(mappings));
-                this.baseEnumerator = temp.GetEnumerator();
+                System.Collections.ArrayList items = new System.Collections.ArrayList();
+                System.Collections.IEnumerator source = ((System.Collections.IEnumerable)(mappings)).GetEnumerator();
+                while(source.MoveNext())
+                    items.Add(source.Current);
+                this.snapshot = (ListLabelDomParagraph[])items.ToArray(typeof(ListLabelDomParagraph));
+                this.position = -1;
             }
             public ListLabelDomParagraph Current
             {
                 get
                 {
-                    return ((ListLabelDomParagraph)(baseEnumerator.Current));
+                    if(position<0||position>=snapshot.Length)
+                        throw new System.InvalidOperationException("The enumerator is positioned before the first or after the last paragraph.");
+                    return snapshot[position];
                 }
             }
             object System.Collections.IEnumerator.Current
             {
                 get
                 {
-                    return baseEnumerator.Current;
+                    return Current;
                 }
             }
             public bool MoveNext()
             {
-                return baseEnumerator.MoveNext();
+                // The position never runs past the end, so repeated calls keep returning false.
+                if(position<snapshot.Length)
+                    position++;
+                return position<snapshot.Length;
             }
             bool System.Collections.IEnumerator.MoveNext()
             {
-                return baseEnumerator.MoveNext();
+                return MoveNext();
             }
+            /// <summary>
+            /// Moves back before the first paragraph of the same snapshot.
+            /// </summary>
             public void Reset()
             {
-                baseEnumerator.Reset();
+                position = -1;
             }
             void System.Collections.IEnumerator.Reset()
             {
-                baseEnumerator.Reset();
+                Reset();
             }
         }
     }
